When a request finishes, its route (direct or POI service), its share of requests and its duration are recorded only on the _Total counter instance. The counters for the individual store get nothing, so nobody can tell which store relies on which route or where a route is slow. Each store's own instance should report the same routing figures, with the _Total figures unchanged.

RequestFinished works out the elapsed ticks in delta and lowers RequestsInProgress on both _total and _instance. After that, only _total is touched. The two ratio bases, the Direct and Poi ratio counters, the two request times and the four request counts all go to _total. So the routing counters on _instance never move here, even though _instance is a FigaroRequestPerfCounters object like _total and offers the same members.

Take ten finished requests, four of them Direct and six with an Unknown route, where one store accounts for five requests and three of the Direct ones. Under the present lines _total has a Direct base of 10 and a counter of 4, which reads as 40 percent, while these lines leave the store's DirectRequestCount where it was and its Direct base untouched. With the new lines _total still gets 10 and 4, and the store gets a base of 5, a counter of 3 and a DirectRequestCount that rises by 3, which reads as 60 percent.

The plainest way would be to write an _instance line beside every _total line, but that doubles the switch and makes it easy for the two sets to drift apart when a counter is added. I prefer to move the ratio bases and the switch into one private method that takes the counter set and the elapsed ticks, and to call it once for _total and once for _instance. Both calls receive the same delta, so the two instances record the same duration for a request, not two slightly different readings of the clock.

The Unknown route keeps its present meaning: it raises both bases and no route counter, so it lowers both percentages, now for the store as well as overall. The route is read when the request finishes, so a value assigned to RequestRoute later has no effect; that is already the case, but nothing at the property says so, and a short comment there is worthwhile now that it feeds two instances. The service calls RequestFinished with no arguments, and that signature stays, so no caller has to change. What people will notice is that store instances start to show routing values. The counter set for a store is probably created with every counter in the category, since it is the same type as the total; that still has to be checked against how the instances are set up.

A test should finish one Direct, one PoiService and one Unknown request for the same store and check that the store and _total each gain three on both bases and one on each route's ratio counter and request counts. It should also finish a request for a second store and check that the first store's routing counters stay still while _total moves.

@@ -136,6 +136,10 @@
             _requestStartTime = System.Diagnostics.Stopwatch.GetTimestamp();
         }
 
+        /// <summary>
+        /// Gets or sets how this request was routed. Must be set before <see cref="RequestFinished"/>,
+        /// which reports it on both the <see cref="Total"/> and <see cref="Instance"/> counters.
+        /// </summary>
         public RequestRoutingType RequestRoute { get; set; }
 
         /// <summary>
@@ -148,24 +152,35 @@
             var delta = Stopwatch.GetTimestamp() - _requestStartTime;
             _total.RequestsInProgress.Decrement();
             _instance.RequestsInProgress.Decrement();
+            RecordRequestRoute(_total, delta);
+            RecordRequestRoute(_instance, delta);
+        }
+
+        /// <summary>
+        /// Records the routing of this finished request on the given counter instance.
+        /// </summary>
+        /// <param name="counters">Counter instance to update</param>
+        /// <param name="delta">Duration of the request, in <see cref="Stopwatch"/> ticks</param>
+        private void RecordRequestRoute(FigaroRequestPerfCounters counters, long delta)
+        {
             // Both bases count every finished request. With 10 requests of which 4 are Direct,
             // Direct % shows 40 and POI % shows 0 if no request took the POI route.
-            _total.DirectRequestRatio.BaseCounter.Increment();
-            _total.PoiRequestRatio.BaseCounter.Increment();
+            counters.DirectRequestRatio.BaseCounter.Increment();
+            counters.PoiRequestRatio.BaseCounter.Increment();
             // Unknown routing still adds to the ratio bases above, lowering both percentages.
             switch (RequestRoute)
             {
                 case RequestRoutingType.Direct:
-                    _total.DirectRequestRatio.Counter.Increment();
-                    _total.DirectRequestTime.OperationCompleted(delta);
-                    _total.DirectRequestCount.Increment();
-                    _total.DirectRequestCount2.Increment();
+                    counters.DirectRequestRatio.Counter.Increment();
+                    counters.DirectRequestTime.OperationCompleted(delta);
+                    counters.DirectRequestCount.Increment();
+                    counters.DirectRequestCount2.Increment();
                     break;
                 case RequestRoutingType.PoiService:
-                    _total.PoiRequestRatio.Counter.Increment();
-                    _total.PoiRequestTime.OperationCompleted(delta);
-                    _total.PoiRequestCount.Increment();
-                    _total.PoiRequestCount2.Increment();
+                    counters.PoiRequestRatio.Counter.Increment();
+                    counters.PoiRequestTime.OperationCompleted(delta);
+                    counters.PoiRequestCount.Increment();
+                    counters.PoiRequestCount2.Increment();
                     break;
                 default:
                     break;
